On a short screen with many tabs, the tab column scrolls, and a tab that has something new shows its notice marker only on its own button. When that button is scrolled out of the column, the marker disappears with it and the player has no sign that anything is waiting. The column should show, at its top or bottom edge, that a tab with a notice lies further in that direction, and stop showing it once that tab is scrolled back into view. Tabs without a notice, and markers on visible buttons, should look as they do now.

paintListTab clips to the tab column, from yPaintInTab down for hPaintInTab, and then translates by -cmx. Everything drawn for a tab, including the fraNoti marker when ispaint_Noti is set, goes through that clip. This is right for buttons and icons, but the marker exists to draw attention, and it fails exactly when the player cannot see the button it sits on.

Take yTab 95, yPaintInTab 100 and hPaintInTab 90, so the visible column ends at 190. With cmx 0, the sixth tab (j = 5) places its marker at 95 + 95 + 9 = 199. That is past the clip, so today nothing of it reaches the screen. Under the new rule the middle of that button is at 95 + 95 + 5 + 10 = 205, which is at or beyond 190, so isNotiDown becomes true and an arrow appears at the bottom of the column. Scroll to cmx 40 and the middle moves to 165: the marker itself is now drawn in view and the arrow goes away. In the same position a notice on the first tab has its middle at 110 - 40 = 70, at or above 100, so the arrow points up instead.

I use the middle of the button as the test rather than the marker's own rectangle. A button that is cut slightly at an edge is still recognisable and needs no extra hint, while one that has lost half its height is worth pointing at. It also avoids depending on the size of the marker image. The comparisons include equality, so a middle that falls exactly on yPaintInTab counts as above, and one exactly on the lower bound counts as below. For a few pixels of scrolling a sliver of the marker and the arrow can both be on screen, which is harmless because they say the same thing.

The obvious alternative is to scroll the column so the tab with the notice comes into view. cmx arrives as a parameter here, though, so the position belongs to whoever calls this, and moving the column under the player's finger would be worse than a hint. Another option is to pin the fraNoti marker to the edge of the column. That would land on top of whichever button happens to be there and read as a notice for the wrong tab, so a separate directional shape is clearer.

The arrow cannot be painted inside the loop. There it would be shifted by the translation, and icons of later tabs could be drawn over it. I therefore only record the two directions while looping and paint after resetTrans, next to the name bar, where screen coordinates apply. Two booleans are enough: several hidden tabs on one side still give one arrow, and notices on both sides give two.

The shape is built from one-pixel rows with fillRect, so no new image is needed. It is five rows high and nine pixels across at its base, on a backing of color_gray_bg that is eleven wide and seven high, which keeps it legible over a button. In the example the lower arrow starts at 184 and its backing covers 183 to 189, just inside the column. It blinks on gameTick, shown for 12 ticks out of every 18, so that it catches the eye much as the animated marker does.

The signature of paintListTab stays as it is, so callers need no change. The one thing they will notice is the arrow itself, and only when a tab has ispaint_Noti set and is mostly outside the column. The summary on ispaint_Noti says only that a marker is drawn on the button, so it has to mention the arrow as well.

A check should pin down the cases above: a notice on the sixth tab with cmx 0 gives only the lower arrow, cmx 40 gives none for that tab, and a notice on the first tab at cmx 40 gives only the upper one. It should also confirm that hidden tabs without a notice produce no arrow, and that both arrows can appear together when notices lie on both sides.

@@ -74,7 +74,8 @@
     /// </summary>
     public static sbyte limitTimeShow = 0;
     /// <summary>
-    /// When set, paintListTab draws an animated marker on this tab's button.
+    /// When set, paintListTab draws an animated marker on this tab's button, and an arrow at the
+    /// edge of the tab column while the button is scrolled out of view.
     /// </summary>
     public bool ispaint_Noti;
     public bool isShowHanhTrang;
@@ -251,6 +252,9 @@
         AvMain.paint_MainTab(g, xPaintInTab, yPaintInTab, wPaintInTab, hPaintInTab, 0, numwItemBox, wItemCur + w2Box, true);
         g.setClip(xTab - wTabmini, yPaintInTab, wTabmini + 2, hPaintInTab);
         g.translate(0, -cmx);
+        // Set when a tab with a notice lies above or below the visible part of the column.
+        bool isNotiUp = false;
+        bool isNotiDown = false;
         int hFocus = 8;
         int hRegion = 4;
         int wRegion = 5;
@@ -305,14 +309,49 @@
             if (me.ispaint_Noti) {
                 // The notice animation advances one frame every 6 game ticks.
                 AvMain.fraNoti.drawFrame(GameCanvas.gameTick / 6 % AvMain.fraNoti.nFrame, xTab - 5, yTab + ((hTab - 1) * j) + hTab / 2 - 1, 0, mGraphics.TOP | mGraphics.HCENTER, g);
+                // A button counts as out of view once half of its 20 px height is past an edge.
+                int yMid = yTab + ((hTab - 1) * j) + 5 + hTab / 2 - cmx;
+                if (yMid <= yPaintInTab) {
+                    isNotiUp = true;
+                } else if (yMid >= yPaintInTab + hPaintInTab) {
+                    isNotiDown = true;
+                }
             }
         }
         // The translation is reset before the name bar and close button so they are not scrolled
         // with the column.
         GameCanvas.resetTrans(g);
         AvMain.paintTabName(g, xTab, yTab, wTab, tabName, 0);
+        int xArrow = xTab - (wTabmini / 2) + 1;
+        if (isNotiUp) {
+            paintArrowNoti(g, xArrow, yPaintInTab + 1, true);
+        }
+        if (isNotiDown) {
+            paintArrowNoti(g, xArrow, yPaintInTab + hPaintInTab - 1 - hArrowNoti, false);
+        }
         if (GameCanvas.isTouch) {
             cmdClose.paintImage(g, cmdClose.xCmd, cmdClose.yCmd, 1);
+        }
+    }
+    /// <summary>
+    /// Height in pixels of the arrow drawn by paintArrowNoti, one row per pixel.
+    /// </summary>
+    public const int hArrowNoti = 5;
+    /// <summary>
+    /// Draws a blinking arrow centred on xCen with its first row at y, over a backing that is 1 px
+    /// larger on every side.
+    /// </summary>
+    public static void paintArrowNoti(mGraphics g, int xCen, int y, bool isUp) {
+        // Shown for 12 ticks out of every 18.
+        if (GameCanvas.gameTick % 18 >= 12) {
+            return;
+        }
+        g.setColor(MainTab.color_gray_bg);
+        g.fillRect(xCen - hArrowNoti, y - 1, 2 * hArrowNoti + 1, hArrowNoti + 2);
+        g.setColor(0xffe000);
+        for (int i = 0; i < hArrowNoti; i++) {
+            int half = isUp ? i : hArrowNoti - 1 - i;
+            g.fillRect(xCen - half, y + i, 2 * half + 1, 1);
         }
     }
     public virtual void updateInfo() {
